On the second alien habitat, the pet's squash when it drops is unreliable. If two drops come close together, the first one's recovery cuts the second squash short. A drop that lands while the habitat is closed flattens the pet with nothing scheduled to raise it. The drop and payout sequence is also written out separately for each tick and click case, so any fix has to be repeated four times.

Each visible squash should last its full time, and an off-screen drop should leave the pet upright. The sequence should live in one place. Payouts, placement and click windows must stay as they are.

A drop on this screen has three parts: show a poop and a coin beside the pet, squash the pet briefly, and add rubies to the saved balance. The present code spells that out four times, twice in the tick and twice in sharkAlienClick. Between the copies, only the slot and the amount change: slot 0 goes with 10 rubies and slot 1 with 100. The tick also asks whether bgAlien2Screen is active before it animates, while the click does not ask.

The squash itself has a fault that comes from how the coroutine is started. Every copy sets the shark's y scale to 0.8 and calls StartCoroutine(poopeffecrShark(0.2f)), which puts the pet back to full height after the wait. Nothing ends an earlier wait when a new squash begins, so the older one still fires on its own schedule and raises the pet in the middle of the newer squash.

Take two clicks, one at 0 seconds and one at 0.15. Today the first recovery comes due at about 0.20, so the second squash shows for only about 0.05 seconds before the pet pops up. The second recovery at about 0.35 then finds the pet already upright. With the new code the second click stops the first wait, and the pet stays down until about 0.35, which is the full 0.2 seconds for that click.

The tick does contain a StopCoroutine("poopeffecrShark") call, so someone clearly meant a pending recovery to be stoppable. It has no effect, though. Unity's string form of StopCoroutine only stops coroutines that were started by the string form of StartCoroutine, and all four starts pass an enumerator. The stop also sits only in the off-screen branch, where it would not help with overlapping squashes anyway.

That off-screen branch has a second problem. The tick sets the scale to 0.8 before it checks the screen, and if the habitat is closed it only makes the ineffective stop call. Nothing in that path schedules a return to full height. Some screen changes probably reset the scale elsewhere in the tick, but a drop should not depend on that to leave the pet in a sane state.

I considered fixing the squash in each of the four places and leaving the structure alone. That would mean four stop calls, four string-based starts and two off-screen corrections, all of which must agree. The repetition is what makes this fault awkward to fix, so I prefer to gather the sequence into one method, dropPoop, which takes the slot and whether the pet is on screen. The timer conditions stay in the callers, since they differ between tick and click.

For the coroutine, I could keep a Coroutine handle in a field and stop that. Starting it by name is smaller and matches what the file already does: the existing stop call uses the name, and pooptime is scheduled by name too. It also leaves no handle to go stale if Unity ends the coroutine by itself. The cost is that a rename of poopeffecrShark would no longer be caught by the compiler, so its summary should say that it is started by name.

The order inside dropPoop matters. Placement comes first, then the squash, then the payout, just as now. double.Parse still throws on a non-numeric saved string before PlayerPrefs.SetString runs, so a bad balance is not overwritten, and the poop and coin are already in view when that happens. I keep the comment about this next to the parse.

The amounts move into a small array, dropRubies, indexed by the same slot as poop and coins. With a saved balance of "41", a drop from slot 0 saves "51" and one from slot 1 saves "141", both before and after. The sum is still done in double, because the int is added to the parsed value, and the label is still filled through gm.Calculations from the string just saved.

poop1 and poop2 are the same method with a different index, so they become one placePoop. The mirrored branch differs from the normal one only in the sign of the x scale and of the 38 offset, so a facing value of 1 or -1 covers both. For a parent at (100, 50) with x scale exactly 1, the poop lands at (138, 1) as today; with any other x scale it lands at (62, 1) with its own scale flipped. The test has to stay an exact comparison with 1, because a sign check would treat a parent scaled to 0.5 differently. The coin keeps its fixed offset of -10 and -7, which ignores facing.

The callers pass different values for the second argument on purpose. The tick passes gm.bgAlien2Screen.activeSelf, since it can pay out while another screen is open. The click passes true, because it animates unconditionally today and I see no reason to change that. When the argument is false, dropPoop stops any pending recovery and sets the scale straight to 1, so a drop at count 10 with the habitat closed gives y scale 1 where it now gives 0.8, and the rubies are paid either way.

One consequence is worth accepting openly: a player who clicks faster than every 0.2 seconds will hold the pet flat until the clicking pauses. That follows from giving each squash its full time, and it reads better than a pet that springs up at odd moments. The click windows themselves do not move. Counts 0 to 9 use slot 0, 11 to 20 use slot 1, and a click at count 10 still does nothing; giving that click a payout would be a balance decision, not part of this work.

Both poop1 and poop2 are private, so no other class can call them directly. Unity can still reach private methods by name, through an animation event for example, so it has to be checked that no scene or clip refers to those two names. sharkAlienClick stays public with the same signature, so a button wired to it keeps working. The new array is static and readonly, so Unity does not serialize it and the inspector shows nothing new.

A play-mode test should pin down a few things. Two clicks 0.15 seconds apart should leave the y scale at 0.8 at 0.25 seconds and at 1 by about 0.4. A count-10 tick with the habitat closed should leave it at 1 and still take "41" to "51". The placement figures for both facings deserve a check for each slot, since one method now serves both and an indexing slip would affect every drop.

@@ -18,6 +18,8 @@
     public GameObject shark;
     public GameObject sharkparent;
     double newBalance;
+    // Rubies paid per drop, indexed by the same slot as poop and coins.
+    static readonly int[] dropRubies = { 10, 100 };
     /// <summary>
     /// False after Start; Update sets it when it (re)schedules the tick, and pooptime clears it on
     /// leaving.
@@ -35,39 +37,12 @@
         // timer == 10: first drop, 10 rubies.
         if (timer >= 10 && timer < 11)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bgAlien2Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // A non-numeric saved string makes double.Parse throw before the save. Example: "41"
-            // is saved as "51".
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(0, gm.bgAlien2Screen.activeSelf);
         }
         else if (timer >= 20 && timer < 21)
         {
             // timer == 20: second drop, the larger 100-ruby payout.
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bgAlien2Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // Example: "41" becomes 141 and is saved as "141".
-            newBalance = 100 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(1, gm.bgAlien2Screen.activeSelf);
         }
         else if (timer >= 21)
         {
@@ -86,59 +61,50 @@
             shark.transform.localScale = new Vector3(1, 1, 1);
         }
     }
-    void poop1()
+    /// <summary>
+    /// One whole drop: places the slot's poop and coin, squashes the pet when it is on screen, and
+    /// pays the slot's rubies.
+    /// </summary>
+    void dropPoop(int slot, bool onScreen)
     {
-        poop[0].SetActive(true);
-        coins[0].SetActive(true);
+        placePoop(slot);
+
+        // Ends the recovery of an earlier squash, so that it cannot cut this one short.
+        StopCoroutine("poopeffecrShark");
+        if (onScreen)
+        {
+            shark.transform.localScale = new Vector3(1, 0.8f, 1);
+            StartCoroutine("poopeffecrShark", 0.2f);
+        }
+        else
+        {
+            shark.transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        // A non-numeric saved string makes double.Parse throw before the save. Example: "41"
+        // is saved as "51" for slot 0 and as "141" for slot 1.
+        newBalance = dropRubies[slot] + double.Parse(PlayerPrefs.GetString("gameRubies"));
+        PlayerPrefs.SetString("gameRubies", newBalance.ToString());
+        gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+    }
+
+    void placePoop(int slot)
+    {
+        poop[slot].SetActive(true);
+        coins[slot].SetActive(true);
 
         // Example: parent (100, 50) with x scale exactly 1 places the poop at (138, 1); otherwise
         // it is mirrored to (62, 1).
-        if (sharkparent.transform.localScale.x == 1)
-        {
-            poop[0].transform.localScale = new Vector3(1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(
-                sharkparent.transform.localPosition.x + 38,
-                sharkparent.transform.localPosition.y + -49, 0);
-        }
-        else
-        {
-            poop[0].transform.localScale = new Vector3(-1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(
-                sharkparent.transform.localPosition.x + -38,
-                sharkparent.transform.localPosition.y + -49, 0);
-        }
+        Vector3 parentPosition = sharkparent.transform.localPosition;
+        int facing = sharkparent.transform.localScale.x == 1 ? 1 : -1;
+        poop[slot].transform.localScale = new Vector3(facing, 1, 1);
+        poop[slot].transform.localPosition = new Vector3(
+            parentPosition.x + 38 * facing, parentPosition.y + -49, 0);
 
         // Coin placement ignores facing: always (-10, -7) from the parent.
-        coins[0].transform.localScale = new Vector3(1, 1, 1);
-        coins[0].transform.localPosition = new Vector3(
-            sharkparent.transform.localPosition.x + -10,
-            sharkparent.transform.localPosition.y + -7, 0);
-    }
-
-    void poop2()
-    {
-        poop[1].SetActive(true);
-        coins[1].SetActive(true);
-
-        if (sharkparent.transform.localScale.x == 1)
-        {
-            poop[1].transform.localScale = new Vector3(1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(
-                sharkparent.transform.localPosition.x + 38,
-                sharkparent.transform.localPosition.y + -49, 0);
-        }
-        else
-        {
-            poop[1].transform.localScale = new Vector3(-1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(
-                sharkparent.transform.localPosition.x + -38,
-                sharkparent.transform.localPosition.y + -49, 0);
-        }
-
-        coins[1].transform.localScale = new Vector3(1, 1, 1);
-        coins[1].transform.localPosition = new Vector3(
-            sharkparent.transform.localPosition.x + -10,
-            sharkparent.transform.localPosition.y + -7, 0);
+        coins[slot].transform.localScale = new Vector3(1, 1, 1);
+        coins[slot].transform.localPosition = new Vector3(
+            parentPosition.x + -10, parentPosition.y + -7, 0);
     }
 
     /// <summary>
@@ -149,27 +115,18 @@
     {
         if (timer >= 0 && timer < 10)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(0, true);
         }
         else if (timer >= 11 && timer < 21)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 100 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(1, true);
         }
     }
 
 
     /// <summary>
-    /// Lifts the shark back to full height once waitTime has passed.
+    /// Lifts the shark back to full height once waitTime has passed. dropPoop starts and stops this
+    /// by name, so a rename has to be made there too.
     /// </summary>
     IEnumerator poopeffecrShark(float waitTime)
     {
